The activity part of this bench test holds each of the three duty modes, Work, Available and Rest, for a fixed 120 seconds, so every run spends six minutes there. Whoever creates the provider cannot ask for another hold time. Let the creator of the provider choose the hold time in whole seconds, applied equally to all three modes, with the operator text always showing the time actually used. A provider created without a choice must keep producing today's 120-second steps. A hold time of zero or less should be refused when the provider is created.

The activity section treats Work, Available and Rest alike: it shows the mode, issues a DisplayDuration step, then resets the display. Each DisplayDuration step carries the hold time twice, once as the string "120" in the value array that goes with the "ForSecs" key, and once as the number 120 among the trailing arguments. Both are literals in all three modes, so the time is written six times and nothing outside the class can influence it. That adds up to 360 seconds of holding per sequence, whatever the workshop needs.

The two forms of the number serve different readers. The string probably ends up in the text the operator sees, while the numeric argument probably drives the actual wait. If only one of them became adjustable, the screen could announce 120 seconds while the step lasts 30. So I want one stored integer as the only source, with the text derived from it just before the three modes are built.

The returned list is documented as new on every call and open to changes by the caller, which suggests another route: let the caller rewrite the steps afterwards. I don't like that. The caller would have to pick out the three DisplayDuration steps and correct two values in each, which pushes knowledge of this sequence into other code. Choosing the time when the provider is created keeps that knowledge here, and a read-only field means two lists from the same provider cannot disagree about it.

The parameterless form has to survive as a real constructor. BenchTestFactory creates the provider with no arguments, and BenchTestFactoryTest expects this exact type for the code "B", so neither the type nor that way of creating it may change. I prefer two constructors to a single one with an optional parameter, because a true parameterless constructor also keeps working for already compiled callers and for creation by reflection. It simply passes 120 on to the constructor that takes a number, so there is one path that sets the field.

With the present lines, the Work step always gets the values of the translated "Work" and "120", plus the number 120. With the new lines, a provider created without arguments gives exactly the same: 120 formatted with the invariant culture is "120", and the numeric argument is 120. A provider created with 30 gives "30" and 30 for Work, Available and Rest alike, so the three holds total 90 seconds. The order, the keys and the step numbers 3, 5 and 7 stay as they are, since only the time inside those three steps varies.

Zero and negative numbers make no sense as a hold time, and how the step runner treats them would still have to be checked. I therefore refuse anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting it surface in the middle of a bench test. The smallest accepted value is 1. I set no upper limit, because nothing in these steps suggests one and an invented ceiling would only get in the way. Formatting with the invariant culture keeps the text independent of the workstation's regional settings.

A few comments need to follow. The file header says no state is kept between calls, which stops being accurate once the provider remembers its hold time. The class summary should mention the choice. The comment above the odometer's DisplayDuration step states that the activity section passes 120 in the sixteenth position, and the comment on the activity pattern names both literals; each should speak of the hold time instead. The odometer's own durations, 1, 28 and 5, belong to a different measurement and are not part of this option.

Tests should pin down the default first: a provider created without arguments yields three "ForSecs" steps whose text and numeric duration are both 120. A second case with 30 should check both values in all three modes, since forgetting one mode or one form is the likeliest slip. A third should confirm that 0 and -1 are refused and that 1 is accepted. The existing type check for "B" already guards the way the factory obtains the provider.

@@ -4,10 +4,12 @@
  * EnumBenchTestCommand and its arguments. GetTestSteps creates a new list on each call, appends
  * the steps one after another and returns it, so the order of the Add calls is the order of the
  * returned list. The sequence covers setup and operator prompts, an odometer and distance part,
- * speed checks at several fixed speeds, and a timed pass through three duty modes. No state is
- * kept between calls.
+ * speed checks at several fixed speeds, and a timed pass through three duty modes. The hold time
+ * of that pass is set when the provider is created; no other state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -18,10 +20,38 @@
 {
     /// <summary>
     /// Overrides only GetTestSteps from BenchTestDataProviderBase; any other behaviour of a
-    /// provider comes from the base class.
+    /// provider comes from the base class. The hold time of the duty modes can be chosen when the
+    /// provider is created.
     /// </summary>
     public class IxladexRadioBenchTestDataProvider : BenchTestDataProviderBase
     {
+        // Hold time of each duty mode when the creator does not choose one.
+        private const int DefaultActivityDurationInSeconds = 120;
+
+        private readonly int _activityDurationInSeconds;
+
+        /// <summary>
+        /// Creates a provider that holds each duty mode for 120 seconds.
+        /// </summary>
+        public IxladexRadioBenchTestDataProvider()
+            : this(DefaultActivityDurationInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that holds each duty mode for the given number of seconds, which
+        /// must be at least 1.
+        /// </summary>
+        public IxladexRadioBenchTestDataProvider(int activityDurationInSeconds)
+        {
+            if (activityDurationInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("activityDurationInSeconds", activityDurationInSeconds, "The duration must be at least one second.");
+            }
+
+            _activityDurationInSeconds = activityDurationInSeconds;
+        }
+
         /// <summary>
         /// Returns a newly built list on every call, so a caller may add, remove or reorder entries
         /// in the result without affecting the list returned by a later call.
@@ -84,7 +114,7 @@
             steps.Add(new BenchTestStep("WPIxladexTestOdometer", null, 5, EnumBenchTestCommand.OperatorPrompt));
             steps.Add(new BenchTestStep("ReadingOdometerKm", new string[] { "@ActualValueText@" }, 6, EnumBenchTestCommand.KeyboardIntegerEntry));
             // Passes 1 in the sixteenth position. That is where the two accelerations below pass
-            // 28 and 5, for targets "125" and "20", and where the activity section passes 120.
+            // 28 and 5, for targets "125" and "20", and where the activity section passes its hold time.
             steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.DisplayDuration, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 1));
             steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SetSpeedAccelerateToGivenSpeed, new string[1] { "125" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 28));
             steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SetSpeedAccelerateToGivenSpeed, new string[1] { "20" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 5));
@@ -221,19 +251,21 @@
             // computed on each GetTestSteps call and stored in the step. The (string)null cast
             // selects the overload whose second parameter is a string.
             steps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Work", (string)null), Utils.Translate("Work", (string)null) }, 3, EnumBenchTestCommand.ShowDisplay, new string[2] { "Both", "Work" }));
-            // Each mode runs as ShowDisplay, then DisplayDuration with "120" in its values and 120
-            // in the sixteenth position, then ResetDisplay. Both of its argument arrays start with
-            // "Both" and name the mode. Step numbers go 3, 5 and 7 for Work, Available and Rest.
-            steps.Add(new BenchTestStep("ForSecs", new string[] { Utils.Translate("Work", (string)null), "120" }, 3, EnumBenchTestCommand.DisplayDuration, new string[2] { "Both", "Work" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120));
+            // Each mode runs as ShowDisplay, then DisplayDuration with the hold time as text in its
+            // values and as a number in the sixteenth position, then ResetDisplay. Both of its
+            // argument arrays start with "Both" and name the mode. Step numbers go 3, 5 and 7 for
+            // Work, Available and Rest.
+            var activityDurationText = _activityDurationInSeconds.ToString(CultureInfo.InvariantCulture);
+            steps.Add(new BenchTestStep("ForSecs", new string[] { Utils.Translate("Work", (string)null), activityDurationText }, 3, EnumBenchTestCommand.DisplayDuration, new string[2] { "Both", "Work" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, _activityDurationInSeconds));
             // Resets the display before the next mode is shown.
             steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.ResetDisplay));
             // Same three-step pattern for Available, using step number 5.
             steps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Available", (string)null), Utils.Translate("Available", (string)null) }, 5, EnumBenchTestCommand.ShowDisplay, new string[2] { "Both", "Available" }));
-            steps.Add(new BenchTestStep("ForSecs", new string[] { Utils.Translate("Available", (string)null), "120" }, 5, EnumBenchTestCommand.DisplayDuration, new string[2] { "Both", "Available" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120));
+            steps.Add(new BenchTestStep("ForSecs", new string[] { Utils.Translate("Available", (string)null), activityDurationText }, 5, EnumBenchTestCommand.DisplayDuration, new string[2] { "Both", "Available" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, _activityDurationInSeconds));
             steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.ResetDisplay));
             // Same pattern for Rest, using step number 7.
             steps.Add(new BenchTestStep("SettingDriverCrewDutyModes", new string[] { Utils.Translate("Rest", (string)null), Utils.Translate("Rest", (string)null) }, 7, EnumBenchTestCommand.ShowDisplay, new string[2] { "Both", "Rest" }));
-            steps.Add(new BenchTestStep("ForSecs", new string[] { Utils.Translate("Rest", (string)null), "120" }, 7, EnumBenchTestCommand.DisplayDuration, new string[2] { "Both", "Rest" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120));
+            steps.Add(new BenchTestStep("ForSecs", new string[] { Utils.Translate("Rest", (string)null), activityDurationText }, 7, EnumBenchTestCommand.DisplayDuration, new string[2] { "Both", "Rest" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, _activityDurationInSeconds));
             steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.ResetDisplay));
 
             // Final prompt, step number 9, with no arguments beyond the command.
